The single comparison export can produce a PDF that contradicts itself. The score and shift come from the last calculation, but the database spectrum, the search spectrum and its preprocessing are taken fresh when the report is written. If any of them has changed without a recalculation, the report pairs an old HQI with spectra it was never computed for. The report should always describe exactly the comparison whose score is on screen when export is started, even if a later recalculation fails. Displayed texts and the conditions that enable export should stay as they are.

The class keeps its last result as two loose fields, `currentHQIOrNull` and `currentShiftResultOrNull`. Nothing records which spectra those numbers belong to. The inputs live separately in `selectedDatabaseSpectrumOrNull` and `searchSpectraOrNull`, and the header comment says plainly that the setters only store them. Between a setter call and the next `UpdateHQI`, the fields therefore hold a score for one pair and a selection that may be another.

On screen that gap is mostly harmless, because the text simply lags until the next update. In `exportSingleComparison` it does damage. The method builds a `SearchResultVM` from the currently selected database spectrum, puts the stored HQI and shift into it, and preprocesses whichever search spectrum is selected at that moment. Half of the report comes from the last calculation and half from the present state, and nothing checks that the halves agree.

A concrete case: spectrum A is selected and scores 87.26, so the text reads "Current HQI: 87.3". `SetSelectedDatabaseSpectrum` then receives spectrum B and no update has run yet. The export condition still holds, since both spectra are set and the score text is not null. Today the report is written for B with 87.26 as its HQI. With the new lines it is written for A with 87.26, which is what the screen says.

The search side has the same weakness by a quieter route. `SelectedSearchSpectrumOrNull` is read through the `SearchSpectra` object each time, so its value can probably move without any call to this class. The options in `addOptionsVM` are likewise read again at export. If preprocessing has been altered since the score was taken, the spectrum handed to the PDF may differ from the one that was scored, even though the selection itself never moved.

The editor that owns this class does call both setters and `UpdateHQI`, so in ordinary use the window is probably short. I still do not want the correctness of a report to rest on every caller keeping a certain order. The class already has everything it needs to guarantee consistency by itself, because the calculation has the exact inputs in hand when it produces the score.

So the root cause is that a result is stored without its inputs. I replace the two fields with one object, a private `ScoredComparison`, that is created once at the end of a successful calculation and never altered afterwards. The HQI text, the shift text, the export condition and the report all read from it. They cannot drift apart, because there is only one thing to read.

One alternative is to make the setters clear the score. That misses a changed search selection or changed preprocessing options, since neither goes through a setter, and it would make the texts blink out between a setter and the update. Another is to recalculate inside the export. That would make the numbers agree, but the PDF could then show a score the user never saw, which is a surprising outcome for someone who clicked export because of the score on the screen.

For the report itself I let the calculation hand over a delegate that calls `PDFReportTrueMatch.ExportSingleComparison`. It closes over the preprocessed search spectrum plus two locals, `databaseSpectrum` and `algorithm`. The locals matter: a lambda that mentioned `selectedDatabaseSpectrumOrNull` or `VM.HQIAlgorithm.Value` directly would read them when the report is written, and the old problem would be back in a less obvious form. `databaseManager` can stay a field, as it is never reassigned. `Action` needs the `System` import.

The settings dialog sits between the click and the writing of the PDF. I take the comparison into a local before the dialog is built, so a recalculation that happens while it is open cannot swap the subject of the report. Cancelling still returns before anything is written. The `SearchResultVM` is still created anew for each export, now inside `ExportReport`, so two exports of the same comparison do not share one.

The availability of the export needs care, because I do not want the command to become enabled or disabled in new situations. I keep both null checks on the selection and replace the text check with `scoredComparisonOrNull?.HQIOrNull != null`. The text is null exactly when that HQI is null, so the answer is the same after every completed update. Clearing a selection still disables export immediately, even while an older score is displayed.

Failure behaves a little differently, and better. At present `calculate` nulls both fields before it starts, so an exception halfway leaves the old text visible with no score behind it, and the export would carry an empty HQI. With `calculateOrNull` the field is assigned only after the method returns. If it throws, the previous comparison stays whole and still matches the text. Missing spectra or a missing overlap are not failures: they return null, which clears both texts as it does now.

The shift result keeps its present behaviour. With correction on, both the score and the shift come from `Shift.CalculateBestShift`; with it off, the shift stays null and so does its text. The update still passes `InfoText` through untouched, so the existing expectation of "Shift: -4.00 1/cm" after setting both spectra and calling `UpdateHQI` holds. The "Current HQI: " prefix and the one-decimal format move into `HQIText` unchanged.

There is one assumption to check. The new object holds references, not deep copies, so it protects against a different spectrum being selected but not against the same spectrum object being modified in place. The comment in the branch without shift correction notes that `opRef` is rescaled for non-Pearson algorithms. That is only safe for the retained search spectrum if the overlap data is its own array, which is probably so, but it still has to be confirmed in the overlap code.

A test should set a pair, call `UpdateHQI`, and check that the texts are what they are today. It should then replace the database spectrum without updating and confirm that the texts have not moved and the command is still enabled, then clear it and confirm that the command is disabled. Checking which spectrum reaches the PDF is harder, because the dialog stands in the way. By hand, I would export after such a switch and look for spectrum A beside its own score.

@@ -3,8 +3,10 @@
  * score with optional shift correction, and can export that comparison as a PDF report. The two
  * setters only store their inputs. The score is recomputed when UpdateHQI runs, either called from
  * outside or triggered by a change of the HQI algorithm or shift-correction parameter. The last
- * HQI and shift result are kept in fields and reused by the export.
+ * result is kept together with the spectra and the algorithm it was calculated from, and the export
+ * uses only that, so a report always describes the comparison whose score is shown.
  */
+using System;
 using ElvoTra.Base;
 using ElvoTra.TrueMatch.Contracts;
 
@@ -18,8 +20,9 @@
 		private EquidistantRamanSpectrum selectedDatabaseSpectrumOrNull;
 		private SearchSpectra searchSpectraOrNull;
 
-		private double? currentHQIOrNull;
-		private Shift.Result currentShiftResultOrNull;
+		// The last finished comparison, or null if there is nothing to show. Score text, shift text
+		// and report are all taken from this one object, so they cannot describe different pairs.
+		private ScoredComparison scoredComparisonOrNull;
 
 
 		public SingleComparison(DatabaseManager aDatabaseManager, DatabaseAddOptionsVM aAddOptionsVM)
@@ -28,9 +31,9 @@
 			addOptionsVM = aAddOptionsVM;
 			VM = new SingleComparisonVM();
 
-			// Export is enabled only when both spectra are set and a score text exists, so it
+			// Export is enabled only when both spectra are set and a scored comparison exists, so it
 			// depends on a previous UpdateHQI call.
-			VM.ExportSingleComparisonCommand = new ActionCommand(() => exportSingleComparison(), () => selectedDatabaseSpectrumOrNull != null && searchSpectraOrNull?.SelectedSearchSpectrumOrNull != null && VM.CurrentHQIText != null);
+			VM.ExportSingleComparisonCommand = new ActionCommand(() => exportSingleComparison(), () => selectedDatabaseSpectrumOrNull != null && searchSpectraOrNull?.SelectedSearchSpectrumOrNull != null && scoredComparisonOrNull?.HQIOrNull != null);
 
 			VM.HQIAlgorithm.OnParameterChanged += () => UpdateHQI();
 			VM.UseShiftCorrection.OnParameterChanged += () => UpdateHQI();
@@ -45,19 +48,19 @@
 
 		public void UpdateHQI()
 		{
-			calculate();
+			// Assigned only after the calculation has finished: if it throws, the previous
+			// comparison stays complete and still matches the displayed texts.
+			scoredComparisonOrNull = calculateOrNull();
 
-			// A null HQI (missing spectra or no overlap) clears the text, which also disables
-			// export; otherwise one decimal is shown, e.g. 87.26 gives "Current HQI: 87.3".
-			VM.CurrentHQIText = currentHQIOrNull == null ? null : "Current HQI: " + currentHQIOrNull.Value.ToStringInvariant("F1");
-			VM.BestShiftText = currentShiftResultOrNull?.InfoText;
+			// No comparison (missing spectra or no overlap) clears both texts and disables export.
+			VM.CurrentHQIText = scoredComparisonOrNull?.HQIText;
+			VM.BestShiftText = scoredComparisonOrNull?.ShiftResultOrNull?.InfoText;
 		}
-		private void calculate()
+
+		private ScoredComparison calculateOrNull()
 		{
-			// Both results are reset first, so a failed precondition or a missing overlap leaves
-			// null instead of a stale score.
-			currentShiftResultOrNull = null;
-			currentHQIOrNull = null;
+			double? hqiOrNull;
+			Shift.Result shiftResultOrNull = null; // stays null without shift correction
 
 			if (selectedDatabaseSpectrumOrNull != null && searchSpectraOrNull?.SelectedSearchSpectrumOrNull != null)
 			{
@@ -85,17 +88,26 @@
 						// The local HQI function, the reference data and the overlap
 						// transformation are handed over; the returned BestHQI becomes the current
 						// score.
-						currentShiftResultOrNull = Shift.CalculateBestShift(HQI, opRef, overlap.Transformation);
-						currentHQIOrNull = currentShiftResultOrNull.BestHQI;
+						shiftResultOrNull = Shift.CalculateBestShift(HQI, opRef, overlap.Transformation);
+						hqiOrNull = shiftResultOrNull.BestHQI;
 					}
 					else
 					{
 						// Without shift correction the reference data is scored directly, and for
 						// non-Pearson algorithms opRef itself is rescaled.
-						currentHQIOrNull = HQI(opRef);
+						hqiOrNull = HQI(opRef);
 					}
+
+					// The report must use locals instead of the fields, so that it still describes
+					// this pair when selection, preprocessing options or algorithm change later.
+					var databaseSpectrum = selectedDatabaseSpectrumOrNull;
+					var algorithm = VM.HQIAlgorithm.Value;
+					return new ScoredComparison(databaseSpectrum, hqiOrNull, shiftResultOrNull, (aResult, aReportSettings) =>
+						PDFReportTrueMatch.ExportSingleComparison(databaseManager, preprocessedSearchSpectrum, databaseSpectrum, aResult, algorithm, aReportSettings));
 				}
 			}
+
+			return null;
 		}
 
 		public void SetSelectedDatabaseSpectrum(ElvoTra.TrueMatch.Contracts.EquidistantRamanSpectrum aSelectedDatabaseSpectrumOrNull)
@@ -105,6 +117,10 @@
 
 		private void exportSingleComparison()
 		{
+			// Taken before the dialog opens, so a recalculation in the meantime cannot change what
+			// is exported.
+			var comparison = scoredComparisonOrNull;
+
 			var view = new ReportSettingsView();
 
 			var vm = new ReportSettings(new ReportSettingsConfig());
@@ -117,14 +133,37 @@
 			if (r.IsNoOrCancel())
 				return;
 
-			// The report reuses the HQI and shift from the last calculation instead of recomputing
-			// them; only the search spectrum is preprocessed again.
-			var aResult = new SearchResultVM(selectedDatabaseSpectrumOrNull);
-			aResult.HQI = currentHQIOrNull;
-			aResult.ShiftResultOrNull = currentShiftResultOrNull;
+			comparison.ExportReport(vm);
+		}
 
-			var preprocessedSearchSpectrum = PreprocessingCache.CalculateWithoutConsiderOptimize(addOptionsVM, searchSpectraOrNull.SelectedSearchSpectrumOrNull.OriginalSpectrumArbitrarySpaced);
-			PDFReportTrueMatch.ExportSingleComparison(databaseManager, preprocessedSearchSpectrum, selectedDatabaseSpectrumOrNull, aResult, VM.HQIAlgorithm.Value, vm);
+		// One finished calculation: the score, the shift and the inputs they belong to.
+		private sealed class ScoredComparison
+		{
+			private readonly EquidistantRamanSpectrum databaseSpectrum;
+			private readonly Action<SearchResultVM, ReportSettings> writeReport;
+
+			public ScoredComparison(EquidistantRamanSpectrum aDatabaseSpectrum, double? aHQIOrNull, Shift.Result aShiftResultOrNull, Action<SearchResultVM, ReportSettings> aWriteReport)
+			{
+				databaseSpectrum = aDatabaseSpectrum;
+				HQIOrNull = aHQIOrNull;
+				ShiftResultOrNull = aShiftResultOrNull;
+				writeReport = aWriteReport;
+			}
+
+			public double? HQIOrNull { get; }
+			public Shift.Result ShiftResultOrNull { get; }
+
+			// One decimal is shown, e.g. 87.26 gives "Current HQI: 87.3".
+			public string HQIText => HQIOrNull == null ? null : "Current HQI: " + HQIOrNull.Value.ToStringInvariant("F1");
+
+			public void ExportReport(ReportSettings aReportSettings)
+			{
+				var result = new SearchResultVM(databaseSpectrum);
+				result.HQI = HQIOrNull;
+				result.ShiftResultOrNull = ShiftResultOrNull;
+
+				writeReport(result, aReportSettings);
+			}
 		}
 
 	}
